A Wallhaven set can be saved with every category flag or every purity flag switched off. Such a set can never find a wallpaper, and nothing says why: its label just leaves the empty group out. We need a way to ask a set what is wrong with its configuration, and the answer should also land in the trace log so the cause can be found afterwards.

The class holds one saved search: a sort order, three category flags (General, Anime, People), three purity flags (SFW, Sketchy, NSFW), search terms and Enabled. Nothing stops all three category flags, or all three purity flags, from being false at once. The search code in Wallhaven builds its filter strings straight from these flags, one "1" or "0" per flag. With no category chosen it sends "000", and that can probably never match a wallpaper. The class itself offers no diagnostics for this. Its only readable output is ToString, and by design ToString leaves out the parenthesised category group or the bracketed purity group when no flag in it is set. So a broken set looks tidy rather than faulty.

I want the class to explain itself. I will add a public method that checks the two flag groups. It returns an empty string when the set is fine. Otherwise it returns a message naming every problem found and writes that message to System.Diagnostics.Trace under the category "WallhavenSet". The message reuses ToString so the set can be recognised. It also adds " (disabled)" when Enabled is false, because a disabled set with bad flags is harmless and whoever reads the log should know that. The check belongs in this class because the rule is about the set's own fields, not about the HTTP call. Callers such as the settings loader or WallhavenSwitcher can then ask before searching.

There are alternatives I reject. I could change ToString to print something like "()" for an empty group, but ToString is a user-facing label built from localised resources, and its documented output must not change. I could throw from the copy constructor, but existing saved XML may hold such sets, and loading must keep working. A method that only reports changes no current behaviour: equality, hashing, the label and the XML format stay as they are. The problem texts are plain English because they are log diagnostics, and new localised resources would belong to another file.

Both problems can appear together, so the texts are joined with "; " rather than returning at the first one. A default set has General and SFW set to true, so it reports nothing and writes nothing to the trace. The method needs new usings for System.Collections.Generic and System.Diagnostics. Tests should pin down four things: an empty result for a default set, a category-only message, a combined message when both groups are empty, and the " (disabled)" marker.

Take a set with Relevance sort, no search terms, SFW only and no categories. Today it searches with categories "000", and its label is the relevant-wallpapers text followed by " [SFW]", with no hint of trouble. With the new method, that set returns and traces "Wallhaven set '<relevant label> [SFW]': no category (General, Anime, People) is selected". Turning off SFW as well and disabling the set gives both problems joined by "; ", the " (disabled)" marker, and a quoted label with no bracket group.

@@ -5,6 +5,8 @@
  * case-insensitively.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BackgroundSwitcher
 {
@@ -119,6 +121,36 @@
             return Extensions.GetHashCodeFromFields(this, this.SearchTerms, this.General, this.Anime, this.People, this.SortOrder);
         }
 
+        /// <summary>
+        /// Describes why this set cannot find any wallpapers, or returns an empty string when its
+        /// configuration is usable. Every problem found is also written to the trace log.
+        /// </summary>
+        public string GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!General && !Anime && !People)
+            {
+                problems.Add("no category (General, Anime, People) is selected");
+            }
+            if (!SFW && !Sketchy && !NSFW)
+            {
+                problems.Add("no purity (SFW, Sketchy, NSFW) is selected");
+            }
+            if (problems.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string message = "Wallhaven set '" + ToString() + "'";
+            if (!Enabled)
+            {
+                message += " (disabled)";
+            }
+            message += ": " + string.Join("; ", problems.ToArray());
+            Trace.WriteLine(message, "WallhavenSet");
+            return message;
+        }
+
         public WallhavenSort SortOrder;
         /// <summary>
         /// A new set searches General and SFW only, with the enum's default sort order and no
